Removing an item from the device tree silently throws away any unsaved edits on that item's configuration page. Nothing asks first, unlike switching pages, which does ask. Worse, if the removed item's page was the one showing, it is still treated as the current page. The next selection can then ask about discarding changes of a page that no longer exists, and act on it. Removing an item whose page has unsaved changes should ask first and keep the item if the user says No. After a removal, no question about that page should come up again.

The presenter keeps one ConfigPresenter per item id in configPresenters and tracks the page on screen in currentConfigPresenter. Leaving a page goes through ItemDeselected. If there is a view, a current page, and ChangesPending on it, the user gets a Yes/No question that defaults to Yes. Answering No cancels the switch, and any other answer calls DiscardChanges. So unsaved work is protected when moving between pages.

Removal has no such protection. IsItemRemovable returns true unconditionally, so the device tree presenter, which probably consults it before removing an item, is always allowed to go ahead. ItemRemoved then takes the cached presenter out of the dictionary, disposes it and resets the heading to the program name. Whatever the user typed on that page is gone without a word. That is the gap: the one destructive action in this class skips the question that a mere page switch asks.

There is a second, related flaw in ItemRemoved. It never touches currentConfigPresenter. Suppose the removed item was the selected one. After removal the field still points at the disposed presenter, and ChangesPending on it is probably still true. When the tree then selects another item and ItemDeselected runs, the user is asked whether to "switch to another page and discard the changes" of a page they just deleted. On Yes, DiscardChanges is called on a disposed object. LocalizationChanged would also copy the Title of that disposed presenter into the heading. Both effects come from the removed page still counting as current.

Here is an example. The user edits item A's page and leaves it showing, then removes A. Today IsItemRemovable(A) gives true with no question, and ItemRemoved disposes A's presenter and sets the heading to "Appliance Finder". currentConfigPresenter is still A's presenter. Selecting B then shows the discard question about A, and Yes calls A.DiscardChanges(). With the new code, IsItemRemovable(A) finds A's cached presenter with ChangesPending and asks whether to remove and discard, defaulting to No. On No it returns false and A stays. On Yes, ItemRemoved clears currentConfigPresenter because it equals A's presenter, then disposes it. Selecting B afterwards asks nothing, because ItemDeselected sees no current page.

A second example is removing item C, which was visited earlier but has no pending changes, while B is showing. Today and afterwards IsItemRemovable returns true without a question, C's presenter is disposed, and the heading resets. currentConfigPresenter stays B because it is not C's presenter. The heading reset while another page shows is existing documented behaviour, and I leave it alone, since the task does not ask for a different title policy.

The question belongs in IsItemRemovable, not in ItemRemoved. IsItemRemovable is where a yes/no answer can still stop the removal. By the time ItemRemoved runs, the item is probably already gone from the tree, and asking would be pointless. IsItemRemovable receives the item, so it can look up that item's cached page by id. The removed page is not necessarily the current one, so it must check the dictionary rather than currentConfigPresenter. Items that were never opened have no cached presenter and therefore no edits, so they stay removable without a question. The same goes for cached pages with nothing pending, and for calls without a view, which mirrors the view check in ItemDeselected.

Because the page being removed may not be the one on screen, the question names it by its Title, put into a localised format string with string.Format. The question defaults to No rather than Yes. A page switch is easy to undo, while a removal destroys both the item and the edits, so a hasty Enter should keep the work. The answer handling stays the same as for deselection: No refuses, and anything else agrees. I do not call DiscardChanges in IsItemRemovable. If the removal goes ahead, ItemRemoved disposes the page anyway, and if something later stops the removal, the user's edits are still there.

Both places now show the same Yes/No question box with the same title and differ only in text and default answer. So I pull the ShowMessageBox call into a small private helper that takes the question and the default answer and reports whether the user agreed, meaning the answer was not No. ItemDeselected keeps its own guard on view, currentConfigPresenter and ChangesPending. It keeps the cancelRequest flag and the DiscardChanges call in the else branch, and it still passes Yes as the default. Its behaviour is unchanged, including the case without a view, where it neither asks nor discards. The helper itself assumes a view, and both callers check for one before calling it.

In ItemRemoved, the reference comparison with currentConfigPresenter must happen before Dispose and after removal from the dictionary. It clears the field only when the removed presenter is the current one. Clearing it also stops LocalizationChanged from writing a disposed page's Title, since it already checks currentConfigPresenter for null. The summary of ItemRemoved gets a sentence saying a removed current page stops counting as current. The class summary gets a sentence about the question on removal, so the documentation matches what callers see.

The visible change for callers is that IsItemRemovable can now return false, and it can show a dialog while doing so. The tree presenter probably already handles a false answer, since the method exists precisely to veto removals, but that still has to be checked. PresenterFactory only constructs MainPresenter with the factory and the view, and that constructor is untouched.

Tests should pin down these cases. An item without a cached page is removable with no dialog. A cached page without pending changes is removable with no dialog. A cached page with pending changes triggers one question with default No: answering No returns false, and answering Yes returns true. After ItemRemoved on the current page, ItemDeselected returns true without showing anything and without calling DiscardChanges on the disposed presenter. ItemRemoved on a non-current page leaves the current page in place, so a later deselection still asks about that page's changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps one config presenter per item id, built on first selection and reused until the item
-	/// is removed.
+	/// is removed. An item whose page holds unsaved changes is only removed after the user agrees
+	/// to discard them.
 	/// </summary>
 	public class MainPresenter : Presenter, IMainPresenter
 	{
@@ -46,11 +47,20 @@
 			{
 				// Answering No keeps the current page; any other answer discards its pending
 				// changes.
-				if (view.ShowMessageBox(L.sOf("Question"), L.sOf("You have unsaved changes on the current configuration page. Do you still want to switch to another page and discard the changes?"), MessageBoxIconType.Question, MessageBoxAnswer.Yes | MessageBoxAnswer.No, MessageBoxAnswer.Yes) == MessageBoxAnswer.No) cancelRequest = true;
+				if (!AskToDiscardChanges(L.sOf("You have unsaved changes on the current configuration page. Do you still want to switch to another page and discard the changes?"), MessageBoxAnswer.Yes)) cancelRequest = true;
 				else currentConfigPresenter.DiscardChanges();
 			}
 
 			return !cancelRequest;
+		}
+
+		/// <summary>
+		/// Shows a Yes/No question about discarding pending changes. Answering No refuses; any
+		/// other answer agrees. Callers check that there is a view.
+		/// </summary>
+		private bool AskToDiscardChanges(string question, MessageBoxAnswer defaultAnswer)
+		{
+			return view.ShowMessageBox(L.sOf("Question"), question, MessageBoxIconType.Question, MessageBoxAnswer.Yes | MessageBoxAnswer.No, defaultAnswer) != MessageBoxAnswer.No;
 		}
 
 		public void NewItemSelected(IConfigItem item)
@@ -95,7 +105,8 @@
 
 		/// <summary>
 		/// Disposes the cached page of a removed item and resets the title, even when another page
-		/// is showing.
+		/// is showing. A removed page that was the current one no longer counts as current, so no
+		/// later deselection asks about its changes.
 		/// </summary>
 		public void ItemRemoved(IConfigItem item)
 		{
@@ -105,6 +116,12 @@
 				if (configPresenters.TryGetValue(item.Id, out configPresenter))
 				{
 					configPresenters.Remove(item.Id);
+					// the removed page must no longer count as the current one, or the next
+					// deselection would ask about, and discard, changes of a disposed page...
+					if (configPresenter == currentConfigPresenter)
+					{
+						currentConfigPresenter = null;
+					}
 					configPresenter.Dispose();
 					if (view != null)
 					{
@@ -114,9 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// An item whose cached page holds unsaved changes is only removable once the user agrees
+		/// to lose them; answering No keeps the item. Items without a cached page, or whose page
+		/// has nothing pending, are removable without a question. The question defaults to No, so
+		/// that a hasty confirmation does not throw work away.
+		/// </summary>
 		public bool IsItemRemovable(IConfigItem item)
 		{
-			return true;
+			if (item == null || view == null) return true;
+
+			ConfigPresenter configPresenter;
+			if (!configPresenters.TryGetValue(item.Id, out configPresenter)) return true;
+			if (!configPresenter.ChangesPending) return true;
+
+			// the item's page need not be the one showing, so name the page in the question...
+			string question = string.Format(L.sOf("The configuration page \"{0}\" has unsaved changes. Do you still want to remove it and discard the changes?"), configPresenter.Title);
+			return AskToDiscardChanges(question, MessageBoxAnswer.No);
 		}
 	}
 }
